Panel items can only be matched against a ready-made word list, so code that has typed search text must split it itself before it can filter. Offer a standard way to get an item filter straight from search text, with blank text matching every item.

Two pieces of the panel contract sit side by side without meeting. PanelFilterItemDelegate is a function from an IPanelItemVM to a bool, and IPanelItemVM.Match answers the same question, but only for a List<string> of words. What a user types is a single string. Nothing here says how that string becomes words, or what an empty search means, so anyone writing a filter has to settle both points alone, and two filters can easily disagree.

I want one small static class next to the delegate, with a Create method that takes the text and returns a PanelFilterItemDelegate. Adding a string version of Match to the interface looks tempting, but item classes implement IPanelItemVM directly, AbstractToolboxPanelItem among them, and each would stop compiling until it gained the member. Returning the delegate instead of a plain bool also means the text is split once, when the filter is built, and not again for every item.

For "  red   button ", a naive split on a single space yields empty entries among the words, and what Match does with an empty word is up to each item. The new filter splits on any whitespace and drops empties, so Match receives exactly "red" and "button". For "   " or null the word list is empty. There the filter returns true without asking the item, because an empty search should hide nothing and implementations may well differ on an empty list. Case handling and whether all words must match stay the item's decision, since the filter only passes the words on.

The same list instance goes to every Match call, so an implementation that altered it would affect later items; that would be odd behaviour for a matching method, and I accept it. The comment on Match should point to the new entry. Tests should pin down the exact words received for text with tabs and repeated spaces, that null and blank text accept an item whose Match returns false, and that otherwise the result of Match comes back unchanged.

@@ -11,6 +11,23 @@
 	/// </summary>
 	/// <returns>True if panel item matches the filter.</returns>
 	public delegate bool PanelFilterItemDelegate(IPanelItemVM item);
+	#endregion
+
+	#region PanelItemTextFilter
+	/// <summary>
+	/// Builds panel item filters from typed search text.
+	/// </summary>
+	public static class PanelItemTextFilter {
+		/// <summary>
+		/// Creates a filter that matches items against the whitespace separated words of the text.
+		/// </summary>
+		/// <returns>Filter for the text. Text without any words matches every item.</returns>
+		public static PanelFilterItemDelegate Create(string searchText) {
+			string[] parts = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> words = new List<string>(parts);
+			return item => words.Count == 0 || item.Match(words);
+		}
+	}
 	#endregion
 
 	#region PanelItemsSizeState
@@ -104,6 +121,7 @@
 		PanelItemVisualState VisualState { get; set; }
 		/// <summary>
 		/// True when the item matches the given search words.
+		/// Use <see cref="PanelItemTextFilter"/> to filter by typed search text.
 		/// </summary>
 		bool Match(List<string> words);
 	}
